The texts we send back when a write item fails are hard to act on. A stale-target message shows the expectation with padding the check ignores, gives no hint when names differ only in letter case or spacing, hides odd whitespace, and prints an unreadable name as if it were the name. Not-found messages give no advice. COM failures pass the raw text through, even if blank, multi-line or lacking an error number. The missing undoLabel message does not say what to send. Make these texts clear and single-line. Error codes, and when each failure is raised, must stay the same.

These messages are the only explanation a caller gets for an item that is refused, so I judge them by one question: can the reader tell what to do next? The codes already sort failures into not-found, stale-target, com-error and bad-payload. The text beside them is where the help should be, and at present it is thin in four places.

The stale-target message is the weakest. The check compares the current name with expect.Trim(), ordinally and case-sensitively, but the message interpolates the untrimmed expect. So the text shows a string that is not the one compared. With expect " Design " and a current name of "design", the present line gives: expected name " Design " but found "design" - re-query before writing. A reader naturally blames the padding, which has no effect, when the capital D is the real cause.

With the new lines the same input gives: expected name "Design" but found "design" (only the letter case differs) - re-query before writing. The padding is gone because the trimmed value is held in wanted and used for both the comparison and the message. I prefer one local to a second Trim call in the message, since the two can then never drift apart.

The remark about the difference comes from NameDifference, which asks two narrow questions. If the names are equal ignoring case, it says only the letter case differs. If they are equal once runs of whitespace are collapsed and the ends trimmed, it says only the spacing differs. Otherwise it adds nothing, because two plainly different names speak for themselves. Names that differ in both case and spacing also get no remark: neither "only" would be true, and both names are printed anyway.

Spacing needs more than a remark, because whitespace can be invisible. If the current name holds a vertical tab between "Site" and "survey", and the caller expects "Site survey", the present message puts the raw character in the text. On screen the two may look the same, or the message may break in two. Quoted prints control characters, and any whitespace other than a plain space, as a backslash, a u and four hex digits. The new text therefore shows "Site\u000bsurvey" and says only the spacing differs. Ordinary letters, accented ones included, pass through as they are.

An unreadable name also needs its own sentence. When actual is null, the present line prints found "(unreadable)" inside the same quotes that surround a real name, so it reads like a task called that. The new text says the current name could not be read. A name that is empty or only whitespace is described as a blank name, not as an empty pair of quotes. Whether the text reader ever hands back a blank string instead of null still has to be checked, but either answer leads to a truthful sentence.

I am tempted to go further and relax the comparison so that case or spacing no longer matters. I leave that alone. The comment above the comparison states the strict rule on purpose, and a looser one lets a write through that is refused today. There is a related oddity: a stored name with a trailing space cannot match, because only the expectation is trimmed, and re-querying does not cure it. The message at least exposes that case now by printing the space and naming spacing as the difference.

NotFoundError says, for example, task not found: uid 12 and stops. The deletion and filter verbs both pass it "task", and a uid that resolves to nothing most likely means the caller holds an older reading of the file. The new text keeps that opening word for word and adds that the item may have been deleted since it was read, followed by the same re-query advice that a stale target carries. I say "may" because the method receives only a uid and a noun and does not know the cause.

That advice is now used by two kinds of message, so I keep its wording in one private constant, RequeryHint. The benefit is consistency for the reader: the same remedy is always phrased the same way. It stays private because it is wording, not a code that another class should compare against.

ItemFailed copies ex.Message straight into the error. The link-removal, indent and update verbs all hand it whatever exception they catch, and the last two catch plain Exception, so it has to cope with more than COM errors. A COM text may be blank, may span lines, or may name a failure without its number. Take a COMException with code 0x80004005 and the text Error HRESULT E_FAIL has been returned from a call to a COM component. Today exactly that sentence is returned; the new lines append (HRESULT 0x80004005), which is the part one can look up.

The number is appended only for a COMException, and only when the text does not contain it already, so a message reading Exception from HRESULT: 0x80004005 comes through without a second copy. For other exception types the number is a generic runtime value that says little, so their text is only put on one line. A blank message becomes failed without a message, with the exception type in brackets, since an empty explanation next to com-error is the least useful result of all.

OneLine does the whitespace collapsing for both the failure text and the spacing test. It splits on any whitespace and joins with single spaces, so it also trims. I do not use it to print names, because it would erase the very difference the reader has to see; that is why Quoted exists beside it. The string builder is written with its full namespace, in keeping with the fully qualified interop and protocol types around it.

The undoLabel refusal keeps its bad-payload code, its place before any scope is opened, and its first words. It goes on to say that a short phrase naming the change is wanted, with an example, and that the phrase serves the undo entry. A caller who omitted the field through not knowing its purpose can then fill it in without guessing.

Tests should pin the texts and the unchanged codes together: the " Design " against "design" case, a double space against a single one, a vertical tab, a null name, a blank name, and two unrelated names with no remark. For failures I want a COM text without its number, one that already holds it, a multi-line text and an empty one. It is also worth checking that no client matches on the full old wording; probably they go by code, which is what the codes are for.

@@ -8,6 +8,9 @@
 {
     public const string NotFound = "not-found";
     public const string ComError = "com-error";
+
+    // Ends every message whose cure is to read the project again.
+    private const string RequeryHint = "re-query before writing";
 
     // Receives progress for the running verb; null when nothing listens.
     public static Action<Belnotro.Protocol.VerbProgress>? Progress { get; set; }
@@ -148,7 +151,13 @@
     }
 
     public static ItemError NotFoundError(int uid, string what) =>
-        new() { Uid = uid, Code = NotFound, Message = $"{what} not found: uid {uid}" };
+        new()
+        {
+            Uid = uid,
+            Code = NotFound,
+            Message =
+                $"{what} not found: uid {uid} - it may have been deleted since it was read; {RequeryHint}",
+        };
 
     // Optimistic check: an empty expectation is vacuous; any mismatch is a
     // stale target, not a crash.
@@ -164,7 +173,8 @@
         // The comparison is ordinal and case-sensitive, and only the expectation is trimmed:
         // expect " Design " matches "Design", but "design" does not. An unreadable name never
         // matches.
-        if (string.Equals(actual, expect.Trim(), StringComparison.Ordinal))
+        var wanted = expect.Trim();
+        if (string.Equals(actual, wanted, StringComparison.Ordinal))
         {
             return null;
         }
@@ -173,13 +183,59 @@
         {
             Uid = uid,
             Code = "stale-target",
-            Message =
-                $"expected name \"{expect}\" but found \"{actual ?? "(unreadable)"}\" - re-query before writing",
+            Message = StaleNameMessage(wanted, actual),
         };
     }
 
+    // wanted is the trimmed expectation: the message shows the text that was really compared.
+    private static string StaleNameMessage(string wanted, string? actual)
+    {
+        var expected = $"expected name {Quoted(wanted)}";
+        if (actual == null)
+        {
+            return $"{expected} but the current name could not be read - {RequeryHint}";
+        }
+
+        var found = string.IsNullOrWhiteSpace(actual) ? "a blank name" : Quoted(actual);
+        return $"{expected} but found {found}{NameDifference(wanted, actual)} - {RequeryHint}";
+    }
+
+    // Points out a difference that is easy to overlook; plainly different names get no remark.
+    private static string NameDifference(string wanted, string actual)
+    {
+        if (string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase))
+        {
+            return " (only the letter case differs)";
+        }
+
+        return string.Equals(OneLine(wanted), OneLine(actual), StringComparison.Ordinal)
+            ? " (only the spacing differs)"
+            : "";
+    }
+
     public static ItemError ItemFailed(int uid, Exception ex) =>
-        new() { Uid = uid, Code = ComError, Message = ex.Message };
+        new() { Uid = uid, Code = ComError, Message = FailureMessage(ex) };
+
+    // The exception's text on one line, never blank. A COM failure also names its HRESULT, unless
+    // the text has it already.
+    private static string FailureMessage(Exception ex)
+    {
+        var text = OneLine(ex.Message);
+        if (text.Length == 0)
+        {
+            text = $"failed without a message ({ex.GetType().Name})";
+        }
+
+        if (ex is not COMException)
+        {
+            return text;
+        }
+
+        var code = $"0x{ex.HResult:X8}";
+        return text.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0
+            ? text
+            : $"{text} (HRESULT {code})";
+    }
 
     public static MspWriteScope OpenScope(
         MspSession session,
@@ -191,7 +247,11 @@
         // bad-payload.
         if (string.IsNullOrWhiteSpace(undoLabel))
         {
-            throw new VerbException("bad-payload", "undoLabel is required on every write verb.");
+            throw new VerbException(
+                "bad-payload",
+                "undoLabel is required on every write verb: send a short phrase that names the change, "
+                    + "such as \"Shift design phase\", for the undo entry."
+            );
         }
 
         return MspWriteScope.Open(
@@ -204,6 +264,30 @@
     // A wire list property: omitted entirely when there is nothing to send.
     public static IReadOnlyList<T>? OrNull<T>(List<T> list) => list.Count > 0 ? list : null;
 
+    // A name in quotes for a message. Control characters and any whitespace but the plain space
+    // print as \uXXXX, so names that only look alike can be told apart.
+    private static string Quoted(string name)
+    {
+        var text = new System.Text.StringBuilder("\"");
+        foreach (var c in name)
+        {
+            if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' '))
+            {
+                text.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+
+        return text.Append('"').ToString();
+    }
+
+    // Trims the text and turns every run of whitespace, line breaks included, into one space.
+    private static string OneLine(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     // The last row of a subtree. Returns parentId when the parent has no body.
     public static int LastSubtreeRow(
         Microsoft.Office.Interop.MSProject.Project project,
